The path settings dialog only lets the user type both folder paths by hand. A single typo, such as a missing letter or a stray space, fails the folder check on Save with "Please enter valid folder paths.", and the user has to find and fix the mistake blind. Each of the two path boxes should get a browse button that opens the standard folder picker. The picker should start at the folder already in the box when it exists, and the chosen folder should replace the box text. Typing by hand and the check on Save should keep working as they do now.

Today the dialog has two bordered text boxes, `TextBoxDataInputPath` and `TextBoxExportOutputPath`, plus Save and Cancel buttons. Typing is the only way to get a path into a box. `ButtonSave_Click` then checks both strings with `Directory.Exists`. If either check fails it shows "Please enter valid folder paths." and stores nothing. That check is correct, but it is the only feedback the user gets. Nothing in the form helps the user arrive at a path that passes.

Take a concrete case. The user means `C:\Music` but types `C:\Musc`. Under the present lines Save shows the validation message, the static fields and the config file stay as they were, and the dialog stays open. The message does not say which box failed, so the user has to compare both paths against Explorer by eye. With a picker the user would navigate to the folder and get an exact, existing path back, so this kind of error mostly goes away.

The outcome I want is a small browse button to the right of each text box. Clicking it opens a `FolderBrowserDialog`. If the box already holds a folder that exists, the dialog opens on that folder. If the user confirms, the selected path goes into the box. If the user cancels, the box keeps whatever it held. Nothing else about saving changes. The button only fills the text box, and Save still validates, copies into `FormMP3Metadata.gsSettingsDataInputPath` and `gsSettingsExportOutputPath`, and rewrites the config file through `UpdateConfigValue` exactly as before.

One option is to let the picker write straight into the static fields or the config file. I reject it. It would create a second save path that skips the Save button, and it would make `SettingsSaved` wrong, because that property is set only in `ButtonSave_Click`. A caller that reads it after the dialog closes would learn nothing about a change made by the picker. Keeping the picker as a pure helper for filling the box preserves the present contract: nothing is stored until Save succeeds, and Cancel or closing the window still stores nothing.

Another option is to replace the text boxes with read-only labels and force the picker. That would take away typing and pasting, which some users will prefer for long network paths. It would also change behaviour nobody asked to change. So the boxes stay editable.

Both buttons do the same thing for different boxes, so I write one private helper that takes the target `TextBox` and a description string, and two thin click handlers that call it. The helper creates the dialog in a `using` block so it is disposed. It sets `Description` so the user can tell which folder is being chosen, and it allows creating a new folder, which fits an export output location. It seeds `SelectedPath` only when `Directory.Exists(textBox.Text)` is true, which is the same test Save uses. For an empty box or a mistyped path the dialog opens at its default location instead of being handed a path it cannot show. It calls `ShowDialog(this)` so the picker is owned by the settings form and stays in front of it. `FolderBrowserDialog` and `DialogResult` come from `System.Windows.Forms`, and `Directory` from `System.IO`, both of which the file already imports, so no new using is needed.

Layout needs a little room. Each text box sits at x 33 with width 453, so its right edge is at 486, and the client area is 525 wide. I shrink both boxes to 365 wide, which puts their right edge at 398. Each button goes at x 404 with size 82 by 30, on the same row as its box (y 66 and y 139) and the same height as the boxes. The button's right edge lands at 486, where the boxes used to end, so the column lines up with the Cancel button below. The client size does not change. The buttons copy the existing styling: white background, the same blue `Color.FromArgb(44, 82, 114)`, bold Microsoft Sans Serif at a smaller size so "Browse..." fits, and `UseVisualStyleBackColor = false` as on the other buttons.

Beyond the helper and handlers, I need two new fields, their construction next to the other controls in `InitializeComponent`, the property setup with the `Click` wiring, the two changed `Size` values, and the two `Controls.Add` calls. I give the buttons tab indexes 6 and 7, after the existing 0 to 5, so the current tab order through the boxes and Save and Cancel stays as it is. Renumbering to put each browse button right after its box would touch the existing controls for little gain.

The public surface stays the same. The constructor, `SettingsSaved` and `Dispose` behave as before, so the main form's pattern of creating the dialog, reading `SettingsSaved` and then disposing it is unaffected. The new buttons are private fields added to `Controls`, so the base form disposes them along with the others, and the `components` container is not involved.

Edge cases. If the box holds `C:\Musc`, `Directory.Exists` is false, so the picker opens at its default location. When the user picks `C:\Music` and confirms, the box shows `C:\Music`, and a later Save passes the check and stores it. If the user cancels instead, the box still reads `C:\Musc` and Save still shows "Please enter valid folder paths.", as today. If the box holds an existing `D:\Export`, the picker opens there. Confirming without moving leaves the text equal to `D:\Export`, possibly in the form the dialog reports. A path picked through the dialog always existed when it was picked. It could still be deleted before Save, and the existing check covers that.

The load behaviour stays as it is. The boxes are filled from the static fields only when the config file exists, so on a fresh machine the boxes start empty and the picker opens at its default location. I am not touching that logic, nor the fact that `UpdateConfigValue` does not add a missing key. Both are separate concerns.

A test should pin down several things. Confirming the picker sets the target box to the selected path and leaves the other box alone. Cancelling leaves the box text unchanged. The picker is seeded only when the current text names an existing directory. Using the picker alone, without Save, leaves `SettingsSaved` false and does not change the static fields or the config file. After a pick, Save still goes through the same validation and writes both keys.

@@ -88,6 +88,36 @@
 			base.Close();
 		}
 
+		private void ButtonBrowseDataInputPath_Click(object sender, EventArgs e)
+		{
+			this.BrowseForFolder(this.TextBoxDataInputPath, "Select the data input folder.");
+		}
+
+		private void ButtonBrowseExportOutputPath_Click(object sender, EventArgs e)
+		{
+			this.BrowseForFolder(this.TextBoxExportOutputPath, "Select the export output folder.");
+		}
+
+		private void BrowseForFolder(TextBox textBox, string description)
+		{
+			// The picker only fills the box; nothing is stored until Save passes its checks.
+			// It opens on the folder already in the box when that folder exists, and a cancel
+			// leaves the box text as it was.
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = description;
+				dialog.ShowNewFolderButton = true;
+				if (Directory.Exists(textBox.Text))
+				{
+					dialog.SelectedPath = textBox.Text;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textBox.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
 		// Token: 0x06000053 RID: 83 RVA: 0x00004FF4 File Offset: 0x000031F4
 		protected override void Dispose(bool disposing)
 		{
@@ -108,6 +138,8 @@
 			this.TextBoxExportOutputPath = new System.Windows.Forms.TextBox();
 			this.ButtonSave = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonBrowseDataInputPath = new System.Windows.Forms.Button();
+			this.ButtonBrowseExportOutputPath = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.LabelDataInputPath.AutoSize = true;
 			this.LabelDataInputPath.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -130,14 +162,14 @@
 			this.TextBoxDataInputPath.ForeColor = Color.FromArgb(44, 82, 114);
 			this.TextBoxDataInputPath.Location = new Point(33, 66);
 			this.TextBoxDataInputPath.Name = "TextBoxDataInputPath";
-			this.TextBoxDataInputPath.Size = new Size(453, 30);
+			this.TextBoxDataInputPath.Size = new Size(365, 30);
 			this.TextBoxDataInputPath.TabIndex = 2;
 			this.TextBoxExportOutputPath.BorderStyle = BorderStyle.FixedSingle;
 			this.TextBoxExportOutputPath.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.TextBoxExportOutputPath.ForeColor = Color.FromArgb(44, 82, 114);
 			this.TextBoxExportOutputPath.Location = new Point(33, 139);
 			this.TextBoxExportOutputPath.Name = "TextBoxExportOutputPath";
-			this.TextBoxExportOutputPath.Size = new Size(453, 30);
+			this.TextBoxExportOutputPath.Size = new Size(365, 30);
 			this.TextBoxExportOutputPath.TabIndex = 3;
 			this.ButtonSave.BackColor = Color.White;
 			this.ButtonSave.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -159,9 +191,31 @@
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.UseVisualStyleBackColor = false;
 			this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
+			this.ButtonBrowseDataInputPath.BackColor = Color.White;
+			this.ButtonBrowseDataInputPath.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.ButtonBrowseDataInputPath.ForeColor = Color.FromArgb(44, 82, 114);
+			this.ButtonBrowseDataInputPath.Location = new Point(404, 66);
+			this.ButtonBrowseDataInputPath.Name = "ButtonBrowseDataInputPath";
+			this.ButtonBrowseDataInputPath.Size = new Size(82, 30);
+			this.ButtonBrowseDataInputPath.TabIndex = 6;
+			this.ButtonBrowseDataInputPath.Text = "Browse...";
+			this.ButtonBrowseDataInputPath.UseVisualStyleBackColor = false;
+			this.ButtonBrowseDataInputPath.Click += new EventHandler(this.ButtonBrowseDataInputPath_Click);
+			this.ButtonBrowseExportOutputPath.BackColor = Color.White;
+			this.ButtonBrowseExportOutputPath.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.ButtonBrowseExportOutputPath.ForeColor = Color.FromArgb(44, 82, 114);
+			this.ButtonBrowseExportOutputPath.Location = new Point(404, 139);
+			this.ButtonBrowseExportOutputPath.Name = "ButtonBrowseExportOutputPath";
+			this.ButtonBrowseExportOutputPath.Size = new Size(82, 30);
+			this.ButtonBrowseExportOutputPath.TabIndex = 7;
+			this.ButtonBrowseExportOutputPath.Text = "Browse...";
+			this.ButtonBrowseExportOutputPath.UseVisualStyleBackColor = false;
+			this.ButtonBrowseExportOutputPath.Click += new EventHandler(this.ButtonBrowseExportOutputPath_Click);
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(525, 300);
+			base.Controls.Add(this.ButtonBrowseExportOutputPath);
+			base.Controls.Add(this.ButtonBrowseDataInputPath);
 			base.Controls.Add(this.ButtonCancel);
 			base.Controls.Add(this.ButtonSave);
 			base.Controls.Add(this.TextBoxExportOutputPath);
@@ -194,6 +248,10 @@
 		// Token: 0x04000074 RID: 116
 		private Button ButtonCancel;
 
+		private Button ButtonBrowseDataInputPath;
+
+		private Button ButtonBrowseExportOutputPath;
+
 		// Token: 0x04000075 RID: 117
 		private readonly string gsConfigPath = "c:\\MP3Suite\\MP3Metadata\\config.txt";
 
